Once a player has turned the camera around the board, the only way back to the starting view is to drag by eye in the other direction. Scene managers need a public `ResetCameraView()` that a button can call to bring the camera back to where the turning began. It should glide there by the shorter way round, over a time set in the inspector, with zero meaning an immediate jump. A new drag takes over from a running return. Like dragging, it does nothing while camera drag is blocked. If the orbit pivot moves, counting starts afresh. Ordinary dragging must feel as it does now.

Today RotateCamera hands its angle straight to RotateAround, with middlePosition as the pivot and the world up axis, and then forgets it. Nothing in the class records how far the camera has travelled. A player who has turned the view a few times therefore has no exact way back, and no scene manager can offer one, because the information is gone as soon as the transform has moved. The missing piece is a running total of the turn, plus something that undoes it.

The obvious alternative is to save the camera's position and rotation before the first drag and write them back later. I decide against it, because restoring a whole pose also wipes out anything else that has legitimately moved the camera since, such as a zoom or a fresh placement. CollaborationGameSceneManager has an InitCamera that is called with a spawn index, so a saved pose could probably go stale there. Undoing only the orbit angle leaves every other movement alone, and it uses the same RotateAround call that made the turn.

For the total to be trustworthy, all turning in this class has to go through one method. OrbitCamera turns the transform and updates orbitAngle together, and both the player's drag and the return use it. That pays off when a return is cut short: the total already reflects the part that has been undone, so the next request starts from the view actually on screen instead of from a remembered figure.

I keep the total folded into the range from just above -180 up to 180 with Mathf.DeltaAngle. Without that, a player who spins the board twice would watch it unwind two full turns. Take RotateCamera(190) from the starting view: under the present lines the camera turns 190 degrees and nothing is stored. With the change the camera ends in the same place, but orbitAngle becomes -170, so the return runs 170 degrees onward and completes the circle instead of going 190 degrees back.

A simpler case is three calls of RotateCamera(30). Now they leave the camera 90 degrees round with no record of it. With the total kept, orbitAngle is 90, and ResetCameraView with the default duration of 0.4 seconds eases it to 45 when 0.2 seconds have elapsed and to 0 at the end. With cameraResetDuration at zero or below, the same request turns the camera by -90 in a single step. Each drag still applies exactly the angle it was given, so dragging itself does not change.

The pivot is the subtle part. middlePosition is a protected field, and the subclasses call SetCameraRotatePoint, which probably assigns it, possibly more than once. An angle gathered around one point means nothing around another: undoing it there would swing the camera to a place it has never been. So I remember the pivot the total belongs to and start counting from zero when it differs. The view at the first turn or reset request after such a move then counts as the start, which is easy to explain and never produces a jump.

The same concern applies while a return is running. The coroutine works out each step as the difference between an eased target and the current total, so a total that drops to zero halfway through would make the next step far too large. It therefore holds on to the pivot it began with and ends as soon as middlePosition is no longer that point. The camera simply stays where it is at that moment.

Player input has to win over the animation, otherwise the two would fight over the transform. A non-zero RotateCamera call stops the return first and then turns as usual. I exempt a zero angle on purpose, since a drag handler may well report zero on frames where the finger rests, and that should not cancel a return the player has just asked for. I drive the easing with unscaled time, so a paused or sped-up game does not freeze or rush the camera.

The block flag needs to cover the new entry point too. Its summary says RotateCamera does nothing until the flag is cleared, and a reset that moved the camera in that state would contradict it, so ResetCameraView returns early in the same way and the comments name both. CSGameSceneManager declares its own RotateCamera(float), and turns made there probably never reach this total. For that reason I make ResetCameraView virtual, so that manager can supply a matching version; whether it wants one still has to be checked.

Tests should pin down that several turns followed by a reset bring the camera back to its starting position and rotation within float tolerance, both with a zero duration and with an eased one. Beyond that, they should cover the 190 degree case going the short way, a drag in mid-return leaving a total that a second reset still undoes, a zero drag leaving the return running, a moved pivot causing no jump, and a reset while blocked leaving the transform untouched.

@@ -1,13 +1,15 @@
 /*
  * Shared base for the coding-game scene managers, published through a static Instance that each
  * Awake overwrites. Subclasses supply the orbit pivot, the profile setup and the compass and drag
- * rules. RotateCamera and UpdateCameraBlock share the isBlockCameraDrag flag, and API failures
+ * rules. RotateCamera, ResetCameraView and UpdateCameraBlock share the isBlockCameraDrag flag. The
+ * net orbit angle is kept so that the view can turn back to its start, and API failures
  * lead to a network-error popup.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Dallatix.Core;
 using System;
+using System.Collections;
 
 public abstract class CodingGameSceneManagerBase : MonoBehaviour
 {
@@ -15,16 +17,24 @@
 
     public Camera perspectiveCamera;
 
+    [Tooltip("Seconds the camera takes to turn back to the starting view, 0 jumps there at once")]
+    public float cameraResetDuration = 0.4f;
+
     public ResultPanel resultPanel;
 
     public LCStageResult stageResult;
 
     /// <summary>
-    /// Starts true, so RotateCamera does nothing until UpdateCameraBlock clears the flag.
+    /// Starts true, so RotateCamera and ResetCameraView do nothing until UpdateCameraBlock clears
+    /// the flag.
     /// </summary>
     protected bool isBlockCameraDrag = true;
 
     protected Vector3 middlePosition;  // middle position to calculate rotate
+
+    private Vector3 orbitPivot;  // the middlePosition that orbitAngle is counted around
+    private float orbitAngle;  // net degrees turned from the starting view, within -180 to 180
+    private Coroutine cameraResetRoutine;
 
     #region abstract {{{
     protected abstract void SetCameraRotatePoint();
@@ -49,8 +59,29 @@
         }
 
         print("middle position:::" + middlePosition);
-        // Orbits the camera around middlePosition about the world up axis by angle degrees.
-        perspectiveCamera.transform.RotateAround(middlePosition, Vector3.up, angle);
+        // A real turn takes over from a running return; a resting drag of 0 degrees does not.
+        if (angle != 0f) {
+            StopCameraReset();
+        }
+        OrbitCamera(angle);
+    }
+
+    /// <summary>
+    /// Undoes the turns made through RotateCamera, the shorter way round.
+    /// </summary>
+    public virtual void ResetCameraView()
+    {
+        if (isBlockCameraDrag) {
+            return;
+        }
+
+        StopCameraReset();
+        SyncOrbitPivot();
+        if (cameraResetDuration <= 0f) {
+            OrbitCamera(-orbitAngle);
+            return;
+        }
+        cameraResetRoutine = StartCoroutine(TurnBackToStart());
     }
 
     protected void UpdateCameraBlock(bool isBlockCameraDrag)
@@ -61,6 +92,47 @@
             return;
         }
         this.isBlockCameraDrag = isBlockCameraDrag;
+    }
+
+    // Every turn goes through here, so orbitAngle always matches the view on screen.
+    private void OrbitCamera(float angle)
+    {
+        SyncOrbitPivot();
+        // Orbits the camera around middlePosition about the world up axis by angle degrees.
+        perspectiveCamera.transform.RotateAround(middlePosition, Vector3.up, angle);
+        orbitAngle = Mathf.DeltaAngle(0f, orbitAngle + angle);
+    }
+
+    // An angle counted around another pivot cannot be undone here, so counting starts afresh.
+    private void SyncOrbitPivot()
+    {
+        if (orbitPivot != middlePosition) {
+            orbitPivot = middlePosition;
+            orbitAngle = 0f;
+        }
+    }
+
+    private IEnumerator TurnBackToStart()
+    {
+        Vector3 pivot = orbitPivot;
+        float startAngle = orbitAngle;
+        float elapsed = 0f;
+        // Ends early if the pivot moves, as the remaining angle no longer applies.
+        while (elapsed < cameraResetDuration && middlePosition == pivot) {
+            elapsed += Time.unscaledDeltaTime;
+            float targetAngle = Mathf.SmoothStep(startAngle, 0f, elapsed / cameraResetDuration);
+            OrbitCamera(targetAngle - orbitAngle);
+            yield return null;
+        }
+        cameraResetRoutine = null;
+    }
+
+    private void StopCameraReset()
+    {
+        if (cameraResetRoutine != null) {
+            StopCoroutine(cameraResetRoutine);
+            cameraResetRoutine = null;
+        }
     }
 
     public void ResetStarCollected()
